Nearly every ConfigurationMap key on the export settings base class is typed out in full: the same "ExchangeWs", "SharePoint" and "MicrosoftGraph" group names and the same "Export" ending repeat across about thirty literals. Because of that, the naming convention is easy to break by accident with a typo or a missing suffix, and hard to see at a glance. I want the shared parts of the keys written once, so the convention is explicit and each attribute only states the part that is its own. Every stored key must stay exactly as it is today.

The class is a bag of auto-properties. Each mapped property carries a ConfigurationMap attribute whose argument is a full string literal, such as "ExchangeWsRetryCountExport", "SharePointAdminUrlExport" or "MicrosoftGraphTimeoutExport". There is no logic in the class. The only thing that can go wrong in it is the text of those keys, and that text is largely repeated boilerplate.

Looking at the literals, a clear pattern runs through them. The Exchange Web Services keys start with "ExchangeWs", the SharePoint keys with "SharePoint", and the Graph keys with "MicrosoftGraph". Almost all of them end with "Export". Only the middle part carries information. Nothing states the pattern itself, so a key that drops the suffix or misspells the prefix looks just like a correct one. That matters, because a wrong key most likely means the setting silently never gets read or written.

Two keys break the pattern on purpose. "Exchange2007WsExportTimeZone" has the word Export in the middle and a different prefix, and "PowershellGetUserInitScript" has no suffix at all. These are stored keys that saved configurations probably depend on, so I must not normalise them. I will keep them as literals and put a short comment beside them saying they are deliberate exceptions, so nobody later "fixes" them to match the others.

The approach is a small set of private string constants at the top of the class. ExportSuffix holds "Export", and three group prefixes hold "ExchangeWs", "SharePoint" and "MicrosoftGraph". Each attribute then becomes a concatenation like ExchangeWsPrefix + "RetryCount" + ExportSuffix. C# treats a concatenation of constants and literals as a constant expression, and attribute arguments accept constant expressions. The compiler folds the pieces into the same string that the literal spelled out before. The attribute metadata that the configuration mapper reads through reflection is therefore byte-for-byte what it is today. The constants are private because nothing outside the class needs them. Private members of the declaring class are still visible inside the attribute arguments on its own properties.

The code itself suggests another option: nameof. A number of properties are named exactly like their key minus the suffix, for instance SharePointAdminUrl, MicrosoftGraphClientId and Office365GroupEmail. So nameof(SharePointAdminUrl) + ExportSuffix would produce the right string. I am rejecting that on purpose. The existing comment on RetryCount points out that the key is independent of the property name, so renaming a property keeps its key. With nameof, an ordinary rename refactoring would silently change a stored key and orphan every saved value under it. nameof also could not cover the first Exchange block apart from ExchangeWsMaxWaitTime. RetryCount, Timeout, AnchorMailbox, DirectEwsUrl, AuthenticationMethod and most of the rest have names that differ from their keys, so the class would end up mixing two styles. Spelling the distinctive part as a literal keeps the key stable under renames and keeps one uniform style.

The first Exchange block shows why this needs care. One of its keys uses capitalisation that differs from the property name, "DirectEWSUrl" against DirectEwsUrl. The middle literal has to copy the key's spelling, not the property's. I will write "DirectEWSUrl" exactly as it appears in the current key. PowershellVariables ends in Export but has no group prefix I am introducing, so it becomes "PowershellVariables" + ExportSuffix. Office365GroupEmail is in the same situation, "Office365GroupEmail" + ExportSuffix. I won't add a prefix constant that would be used only once.

The SharePoint block has eleven keys, all SharePoint plus a name plus Export, and converts uniformly. The same goes for the two mapped option properties, ExchangeWsIncludePublicFoldersList and ExchangeWsPublicFolderUserName. The four Graph keys use the Graph prefix, and Office365GroupEmail sits among them with only the suffix. The unmapped option properties between ExchangeWsPublicFolderUserName and ExcludeGroupGALContactAliases stay untouched. They never had attributes, and adding any would change behaviour, which is not what this is about.

Two concrete examples. Today RetryCount carries the literal "ExchangeWsRetryCountExport". Afterwards its argument is ExchangeWsPrefix + "RetryCount" + ExportSuffix, which the compiler folds to "ExchangeWs" + "RetryCount" + "Export", that is "ExchangeWsRetryCountExport". SharePointPreserveFileCreatedModifiedDates today has "SharePointPreserveFileCreatedModifiedDatesExport". Afterwards it has SharePointPrefix + "PreserveFileCreatedModifiedDates" + ExportSuffix, which gives the identical string. The two exceptions, "Exchange2007WsExportTimeZone" and "PowershellGetUserInitScript", keep their literal spelling, so nothing about them changes.

The comments need adjusting. The file header says mapped properties name a key ending in Export; that is still true, but it should also say how the keys are now built. The doc comment on RetryCount says the attribute argument is a literal string; that becomes false. It should say the key is assembled from constants and a literal, not derived from the property name. Its conclusion, that renaming a property keeps its key and that the key text has to be edited separately, stays correct. The Graph doc comment about mapping resuming is still accurate, and I will carry it over unchanged alongside that block.

Callers are unaffected. ExchangeNewVersionExportAdvanced and OfficeExportAdvanced derive from this class and only inherit the properties. No property name, type or accessibility changes, and the new constants are private, so derived classes gain nothing they could collide with. If a derived class happens to declare its own member called ExportSuffix, there is still no conflict, because private members of the base are not in scope there.

A useful test would reflect over BaseOfficeExchangeAdvancedExport through one of the concrete subclasses. It would collect every property with a ConfigurationMap attribute and compare the property-name-to-key mapping against a fixed table of the current strings. That table would include the two irregular keys and the capitalised "DirectEWSUrl". It should also assert that the unmapped option properties still have no attribute. Such a test pins the stored format down independently of how the attribute arguments are written, so any later typo in a fragment shows up at once.

The remaining risk is a transcription slip in one of the middle fragments, because the compiler cannot tell a wrong string from a right one. I will check each fragment against the old literal as I go. The fixed-table test is what should guard this in the long run.

@@ -1,8 +1,10 @@
 /*
  * Carries export-side settings for Exchange Web Services, PowerShell, SharePoint and Microsoft
  * Graph as plain read/write properties with no logic of their own. Most properties carry a
- * ConfigurationMap attribute naming a key that ends in Export, while a block of option properties
- * carries none. There are no initializers, so value types start at their defaults and strings,
+ * ConfigurationMap attribute naming a key that ends in Export; those keys are assembled from a
+ * shared group prefix, the setting's own name and the Export suffix, all compile-time constants,
+ * while a block of option properties carries none. A few keys that do not follow that pattern
+ * stay written out in full. There are no initializers, so value types start at their defaults and strings,
  * lists and other references start at null.
  */
 using PoweredBy.Domain.Attributes;
@@ -20,74 +22,85 @@
     public abstract class BaseOfficeExchangeAdvancedExport
     {
         /// <summary>
-        /// The attribute argument is a literal string, so renaming the property keeps its key, and
-        /// the key text must be edited on its own to change the pairing.
+        /// Shared pieces of the ConfigurationMap keys. Concatenations of these constants are
+        /// folded at compile time, so the stored key strings are exactly the full literals.
         /// </summary>
-        [ConfigurationMap("ExchangeWsRetryCountExport")]
+        private const string ExportSuffix = "Export";
+        private const string ExchangeWsPrefix = "ExchangeWs";
+        private const string SharePointPrefix = "SharePoint";
+        private const string MicrosoftGraphPrefix = "MicrosoftGraph";
+
+        /// <summary>
+        /// The attribute argument is built from the constants above and a literal, not from the
+        /// property name, so renaming the property keeps its key, and the key text must be edited
+        /// on its own to change the pairing.
+        /// </summary>
+        [ConfigurationMap(ExchangeWsPrefix + "RetryCount" + ExportSuffix)]
         public int RetryCount { get; set; }
+        // These two keys do not follow the prefix/suffix pattern and are kept verbatim on purpose.
         [ConfigurationMap("Exchange2007WsExportTimeZone")]
         public string ExportTimeZone { get; set; }
         [ConfigurationMap("PowershellGetUserInitScript")]
         public string PowershellGetUserInitScript { get; set; }
-        [ConfigurationMap("ExchangeWsTimeoutExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "Timeout" + ExportSuffix)]
         public int Timeout { get; set; }
         /// <summary>
         /// Typed long, unlike the int Timeout, so it can hold values past the int range.
         /// </summary>
-        [ConfigurationMap("ExchangeWsMaxWaitTimeExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "MaxWaitTime" + ExportSuffix)]
         public long ExchangeWsMaxWaitTime { get; set; }
-        [ConfigurationMap("ExchangeWsAnchorMailboxExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "AnchorMailbox" + ExportSuffix)]
         public bool AnchorMailbox { get; set; }
-        [ConfigurationMap("ExchangeWsDirectEWSUrlExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "DirectEWSUrl" + ExportSuffix)]
         public string DirectEwsUrl { get; set; }
-        [ConfigurationMap("ExchangeWsAuthenticationMethodExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "AuthenticationMethod" + ExportSuffix)]
         public ExchangeWSAuthenticationMethod AuthenticationMethod { get; set; }
-        [ConfigurationMap("ExchangeWsUseLoggedInCredentialsExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "UseLoggedInCredentials" + ExportSuffix)]
         public bool UseLoggedInCredentials { get; set; }
-        [ConfigurationMap("ExchangeWsCredentialMethodExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "CredentialMethod" + ExportSuffix)]
         public ExchangeCredentialMethod CredentialMethod { get; set; }
         /// <summary>
         /// Never created here, so it stays null until assigned; code that enumerates it needs a
         /// null check.
         /// </summary>
-        [ConfigurationMap("PowershellVariablesExport")]
+        [ConfigurationMap("PowershellVariables" + ExportSuffix)]
         public List<NameValueStringPair> PowershellVariables { get; set; }
 
         //SharePoint Settings
-        [ConfigurationMap("SharePointAdminUrlExport")]
+        [ConfigurationMap(SharePointPrefix + "AdminUrl" + ExportSuffix)]
         public string SharePointAdminUrl { get; set; }
         /// <summary>
         /// SharePoint keeps a retry count and timeout separate from the Exchange ones above, so
         /// each pair is set independently.
         /// </summary>
-        [ConfigurationMap("SharePointRetryCountExport")]
+        [ConfigurationMap(SharePointPrefix + "RetryCount" + ExportSuffix)]
         public int SharePointRetryCount { get; set; }
-        [ConfigurationMap("SharePointTimeoutExport")]
+        [ConfigurationMap(SharePointPrefix + "Timeout" + ExportSuffix)]
         public int SharePointTimeout { get; set; }
         /// <summary>
         /// Typed long, so sizes beyond the int range fit.
         /// </summary>
-        [ConfigurationMap("SharePointMaxFileSizeExport")]
+        [ConfigurationMap(SharePointPrefix + "MaxFileSize" + ExportSuffix)]
         public long SharePointMaxFileSize { get; set; }
-        [ConfigurationMap("SharePointProvisionOneDriveSiteExport")]
+        [ConfigurationMap(SharePointPrefix + "ProvisionOneDriveSite" + ExportSuffix)]
         public bool SharePointProvisionOneDriveSite { get; set; }
-        [ConfigurationMap("SharePointProvisionSitesTimeoutCheckExport")]
+        [ConfigurationMap(SharePointPrefix + "ProvisionSitesTimeoutCheck" + ExportSuffix)]
         public int SharePointProvisionSitesTimeoutCheck { get; set; }
-        [ConfigurationMap("SharePointTeamSiteUrlExport")]
+        [ConfigurationMap(SharePointPrefix + "TeamSiteUrl" + ExportSuffix)]
         public string SharePointTeamSiteUrl { get; set; }
-        [ConfigurationMap("SharePointMySitesUrlExport")]
+        [ConfigurationMap(SharePointPrefix + "MySitesUrl" + ExportSuffix)]
         public string SharePointMySitesUrl { get; set; }
-        [ConfigurationMap("SharePointHybridExport")]
+        [ConfigurationMap(SharePointPrefix + "Hybrid" + ExportSuffix)]
         public bool SharePointHybrid { get; set; }
-        [ConfigurationMap("SharePointTruncateFolderExport")]
+        [ConfigurationMap(SharePointPrefix + "TruncateFolder" + ExportSuffix)]
         public bool SharePointTruncateFolder { get; set; }
-        [ConfigurationMap("SharePointPreserveFileCreatedModifiedDatesExport")]
+        [ConfigurationMap(SharePointPrefix + "PreserveFileCreatedModifiedDates" + ExportSuffix)]
         public bool SharePointPreserveFileCreatedModifiedDates { get; set; }
 
         //Options
-        [ConfigurationMap("ExchangeWsIncludePublicFoldersListExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "IncludePublicFoldersList" + ExportSuffix)]
         public bool ExchangeWsIncludePublicFoldersList { get; set; }
-        [ConfigurationMap("ExchangeWsPublicFolderUserNameExport")]
+        [ConfigurationMap(ExchangeWsPrefix + "PublicFolderUserName" + ExportSuffix)]
         public string ExchangeWsPublicFolderUserName { get; set; }
         /// <summary>
         /// From here through ExcludeGroupGALContactAliases no property has a ConfigurationMap
@@ -120,15 +133,15 @@
         /// Attribute mapping resumes here; the Graph settings also keep their own timeout and retry
         /// count apart from the Exchange and SharePoint ones.
         /// </summary>
-        [ConfigurationMap("MicrosoftGraphClientIdExport")]
+        [ConfigurationMap(MicrosoftGraphPrefix + "ClientId" + ExportSuffix)]
         public string MicrosoftGraphClientId { get; set; }
-        [ConfigurationMap("MicrosoftGraphClientSecretExport")]
+        [ConfigurationMap(MicrosoftGraphPrefix + "ClientSecret" + ExportSuffix)]
         public string MicrosoftGraphClientSecret { get; set; }
-        [ConfigurationMap("Office365GroupEmailExport")]
+        [ConfigurationMap("Office365GroupEmail" + ExportSuffix)]
         public string Office365GroupEmail { get; set; }
-        [ConfigurationMap("MicrosoftGraphTimeoutExport")]
+        [ConfigurationMap(MicrosoftGraphPrefix + "Timeout" + ExportSuffix)]
         public int MicrosoftGraphTimeout { get; set; }
-        [ConfigurationMap("MicrosoftGraphRetryCountExport")]
+        [ConfigurationMap(MicrosoftGraphPrefix + "RetryCount" + ExportSuffix)]
         public int MicrosoftGraphRetryCount { get; set; }
     }
 }
